The device tests cover the app coming back after more than two minutes away, when the old session must end and a new one start. They do not cover the short absence. A brief trip away from the screen should only wake the session: the same server session stays live and no new one starts. Without a test for this, a regression that renews the session on every return would go unnoticed.

The Job 46 test takes the live session and calls `app.Device.Leave()`, then asserts that the account is sleeping. It then runs the device until 125 seconds have passed, with a 130-second limit. After `Return()` it waits for `Renewed(session)`, which means the old session has ended and a later one is live. So the test only pins down one side of the two-minute rule. Nothing checks the other side. If the app renewed its session on every return, or on a wrong threshold, every test here would still pass. Renewing every time would cost a server round trip and a new session on each short trip away.

I want a second test next to the first. It leaves, stays away well under two minutes, comes back, and checks that the session only woke. Both tests need the same leaving sequence: leave, assert sleeping, wait a while on the device's loop. Copying those four lines would be clumsy, so I move them into a small private helper that takes the time away. The existing test calls it with 125 seconds. The helper sets the run limit to the time away plus five seconds. For 125 seconds that gives 130 seconds, exactly as today, so the existing test keeps the same waits and the same sleeping check. For the new test, 20 seconds away gives a 25-second limit.

The new test's checks need some care. `Renewed(session)` would be false simply because the session has not ended, so it proves nothing about a new session. Instead I check two things directly under `app.Store.Sync`, the lock that `Renewed` already takes. First, the old session is not ended. Second, no session in `app.Store.Sessions` started after it, using `Assert.DoesNotContain` with a predicate on `Started`. Before that, I wait with `app.Until` for the account to stop sleeping, because the wake-up may happen on a later loop turn rather than inside `Return()`. I then wait for `[Settings]`, so the home page is back before the store is inspected. That also keeps the rule that each test ends on the home page. Finally, the live session's account must still be the old session's account.

Twenty seconds is far enough from the two-minute line to avoid timing edge cases, and short enough to keep the run cheap. The test orderer runs tests in declaration order. I place the new test after the two-minute one, so it starts from the freshly renewed session, which is already live and awake. The comment above the new test names Job 46 and states the short-absence case. The existing comment still describes its own test correctly.

@@ -85,15 +85,29 @@
 		public void BackAfterTwoMinutesAwayTheAppEndsItsOldSessionAndRefreshesANewOne()
 		{
 			var session = app.LiveSession;
-			app.Device.Leave();
-			Assert.True(ServiceLocator.GetService<IAccount>().IsSleeping);
-			var away = DateTime.UtcNow.AddSeconds(125);
-			app.Device.RunUntil(() => DateTime.UtcNow > away, TimeSpan.FromSeconds(130));
+			StayAway(TimeSpan.FromSeconds(125));
 			Assert.False(session.Ended);
 			Assert.True(app.Device.Return());
 			Assert.True(app.Until(() => Renewed(session) && app.LiveSession.Account == session.Account), app.ScreenText);
 			Assert.False(ServiceLocator.GetService<IAccount>().IsSleeping);
 			Assert.True(app.Shows("[Settings]"), app.ScreenText);
+		}
+
+		// Job 46: back within two minutes, the session only awakes: the server's session goes on and no new one starts.
+		[Fact]
+		public void BackWithinTwoMinutesTheAppKeepsItsSession()
+		{
+			var session = app.LiveSession;
+			StayAway(TimeSpan.FromSeconds(20));
+			Assert.True(app.Device.Return());
+			Assert.True(app.Until(() => !ServiceLocator.GetService<IAccount>().IsSleeping), app.ScreenText);
+			Assert.True(app.Shows("[Settings]"), app.ScreenText);
+			lock (app.Store.Sync)
+			{
+				Assert.False(session.Ended);
+				Assert.DoesNotContain(app.Store.Sessions.Values, s => s.Started > session.Started);
+			}
+			Assert.Equal(session.Account, app.LiveSession.Account);
 		}
 
 		/// <summary>The session has ended and a later one is live.</summary>
@@ -102,5 +116,14 @@
 			lock (app.Store.Sync)
 				return old.Ended && app.Store.Sessions.Values.Any(s => !s.Ended && s.Started > old.Started);
 		}
+
+		/// <summary>The app leaves the screen, its session sleeps, and the device runs for the given time away.</summary>
+		private void StayAway(TimeSpan time)
+		{
+			app.Device.Leave();
+			Assert.True(ServiceLocator.GetService<IAccount>().IsSleeping);
+			var away = DateTime.UtcNow.Add(time);
+			app.Device.RunUntil(() => DateTime.UtcNow > away, time.Add(TimeSpan.FromSeconds(5)));
+		}
 	}
 }
